The vacuum pulls in every pickup within its radius, even one on the far side of a wall or under a floor, so players can collect things they have no way to reach. Level designers need an optional setting on the component that says which layers block the pull. A pickup behind such an obstacle should stay where it is and be pulled once the way is clear, and a crowd of blocked pickups must never keep a reachable one from being found. Vacuums that leave the setting empty must behave exactly as they do now.

The pull decision today rests on distance and layer alone. Physics.OverlapSphereNonAlloc collects whatever lies in layerMask within pullRadius, and every collider with a MoveToCharacter gets its character pointed at this transform. A sphere overlap knows nothing about what stands between its centre and the things it touches, so a wall makes no difference.

Take a vacuum at (0, 0, 0) with pullRadius 5, a pickup centred at (4, 0, 0) and a wall crossing x = 2. Under the present lines the overlap returns the pickup, mover is not null, and the pickup is sent toward the vacuum. With the wall's layer in the new obstacleMask, a line from the vacuum to the pickup's centre hits the wall first, the hit collider is not the pickup, and the pickup is skipped. With obstacleMask at its default of 0 the path test returns true before casting anything, so that scene plays as it does today.

I could ask designers to shrink pullRadius near walls, but a radius cannot describe a room, and it would also weaken the pull in the open. Putting the test in MoveToCharacter is another option, yet by then the pickup has already been claimed: it has its target and, as the header says, has moved to layer 0. The vacuum is the place that chooses pickups, so the refusal belongs there, before any of the pickup's state changes.

That placement also gives the retry for free. A refused pickup keeps its layer and its mover is left alone, so the next check finds it again and tests the path afresh. When a door opens or the player walks round the corner, the pull starts without any extra bookkeeping. I test the path only after the mover check, so colliders that are not pickups cost no cast.

The retry has a consequence for the buffer. It holds 32 colliders, and at present a pulled pickup leaves the searched layers, provided layerMask excludes layer 0, which makes room for others on later checks. Blocked pickups do not leave. If 32 of them sit behind a wall and a 33rd lies in the open, the overlap may fill the buffer with the blocked ones every time, and the reachable one may never be seen. That would turn the new option into a bug of its own.

So when obstacleMask is set and the overlap returns as many colliders as the buffer holds, I double the buffer and search again. With 33 candidates the first search returns 32, the buffer grows to 64, the second returns 33, and the loop ends because 33 is below 64. A full buffer does not prove that something was missed, so exactly 32 candidates also cause one growth, which is harmless. The larger array is kept, so the allocation does not recur on every check. Without obstacleMask I leave the limit of 32 per check alone, because lifting it would change how many pickups start moving at once in existing scenes.

The line needs sensible end points. For the far end I use the centre of the collider's bounds, since a pickup's pivot may well lie on the ground. The near end has the same trouble: if the vacuum's pivot is at floor level and the floor is an obstacle, a line from there can clip the floor. I therefore add pathOrigin, a local-space point that defaults to zero and goes through TransformPoint, so it follows the object's rotation and scale.

Two details of the cast matter. Trigger colliders are ignored, because a trigger volume is not a wall and should not stop a pull. The pickup's own collider may also be on an obstacle layer, in which case the line hits it at the end; I count that as clear, since it means nothing else came first. If the vacuum's own colliders are in obstacleMask and pathOrigin lies outside them, they can block the line, so that layer is best left out of the mask.

The test decides only whether a pull begins. A pickup already on its way probably keeps coming even if it passes a corner, because its movement lives in MoveToCharacter, and I think that is right: stopping it halfway would look broken. The public members that other scripts use keep their form; another script takes the score with GetScore(true), and nothing here alters that call.

A test should pin down a pickup behind a wall that stays put with the wall's layer selected, the same pickup pulled with obstacleMask empty, and the pull starting once the wall is gone. It should also place more than 32 blocked pickups alongside one in the open and expect the open one to be pulled on the first check. A last case puts the pickup's own layer in obstacleMask and expects it still to be pulled.

@@ -2,7 +2,8 @@
  * Pulls nearby pickups toward this object. Every checkInterval seconds it finds colliders in
  * layerMask within pullRadius, points each one's MoveToCharacter at this transform, enables it,
  * moves its object to layer 0 and plays a sound. stars counts collected points from startStarCount
- * through AddStar, and GetScore can read or reset it.
+ * through AddStar, and GetScore can read or reset it. When obstacleMask is set, a pickup with an
+ * obstacle in front of it is left alone until a later check finds the way clear.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -11,6 +12,15 @@
 {
     public LayerMask layerMask = 0;
     public float pullRadius = 0f;
+    /// <summary>
+    /// Layers that block the pull. With none selected, pickups are pulled through anything.
+    /// </summary>
+    public LayerMask obstacleMask = 0;
+    /// <summary>
+    /// Local point from which the way to a pickup is tested. Raise it when the pivot is at floor
+    /// level and the floor is in obstacleMask.
+    /// </summary>
+    public Vector3 pathOrigin = Vector3.zero;
     public float checkInterval = 0.033f;
     public int startStarCount = 0;
     public int stars = 0;
@@ -18,7 +28,8 @@
 
     private float timeSinceLastCheck = 0f;
     /// <summary>
-    /// Fixed buffer, so one check handles at most 32 colliders.
+    /// One check handles at most as many colliders as fit in here. The buffer grows only while
+    /// obstacleMask is set, see FindColliders.
     /// </summary>
     private Collider[] hitColliders = new Collider[32];
 
@@ -33,12 +44,12 @@
     {
         if (timeSinceLastCheck >= checkInterval)
         {
-            int colliderCount = Physics.OverlapSphereNonAlloc(transform.position, pullRadius, hitColliders, layerMask);
+            int colliderCount = FindColliders();
             for (int i = 0; i < colliderCount; i++)
             {
                 MoveToCharacter mover = hitColliders[i].GetComponent<MoveToCharacter>();
 
-                if (mover != null)
+                if (mover != null && IsPathClear(hitColliders[i]))
                 {
                     mover.character = transform;
                     if (!mover.enabled)
@@ -63,6 +74,42 @@
         {
             timeSinceLastCheck += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Fills hitColliders and returns how many of its entries are valid.
+    /// </summary>
+    private int FindColliders()
+    {
+        int colliderCount = Physics.OverlapSphereNonAlloc(transform.position, pullRadius, hitColliders, layerMask);
+
+        // Blocked pickups stay in layerMask, so in a full buffer they could hide a reachable
+        // one on every check.
+        while (obstacleMask.value != 0 && colliderCount == hitColliders.Length)
+        {
+            hitColliders = new Collider[hitColliders.Length * 2];
+            colliderCount = Physics.OverlapSphereNonAlloc(transform.position, pullRadius, hitColliders, layerMask);
+        }
+
+        return colliderCount;
+    }
+
+    private bool IsPathClear(Collider target)
+    {
+        if (obstacleMask.value == 0)
+        {
+            return true;
+        }
+
+        RaycastHit hit;
+        Vector3 origin = transform.TransformPoint(pathOrigin);
+        if (!Physics.Linecast(origin, target.bounds.center, out hit, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        // The pickup itself may be on an obstacle layer. Hitting it first means nothing is in the way.
+        return hit.collider == target;
     }
 
     public void AddStar(int points = 1)
